The money bar always counts up to a new total at a fixed pace of four per physics step, and nothing outside can cut that short. A large reward or the end of a level can leave the bar, label and stars behind the real money for several seconds. The result panel may then show a total the bar has not reached yet. Callers should be able to show the real total at once, either when adding money or at any later moment. They should also be able to ask whether the bar is still catching up. Today's gradual count-up must stay the default.

Right now AddMoney only raises MoneyCount. All the visible work happens in FixedUpdate. It returns early once ShowMoneyCount has reached MoneyCount. Otherwise it moves ShowMoneyCount up by at most ShowMoneyStep (four), then recomputes the piecewise bar width, writes the label and collapses every star whose level the shown count has passed. Because stepping and drawing live in one method, the only way to move the display forward is to wait for more fixed steps.

That is the gap. With levels 700/900/1100 and a bar at 0, AddMoney(800) needs 200 fixed steps before the label reads 800 and the bar is 112.5 wide. At Unity's default fixed timestep of 0.02 seconds that is probably about four seconds. The level controller hands GetMoneyCount() to the result panel and calls AddMoney(count) itself. Whenever that happens near the end of a level, the bar visibly lags behind the number the player is being shown. Nothing lets that code settle the bar, and nothing tells it whether the bar is still catching up.

I want to separate drawing from stepping. FixedUpdate keeps its early return and its Mathf.Min step. After the step it calls a new private DrawShownMoney, which holds the existing width, label and star code unchanged. The Awake path still works as its comment says: ShowMoneyCount starts at -1 and the count at 0, so the first FixedUpdate call still steps to 0 and draws.

On top of that I add a public FinishAnimation. If the shown count is already at or above the target it does nothing. Otherwise it sets ShowMoneyCount to MoneyCount and draws once. AddMoney gets an optional instant flag that calls FinishAnimation after raising the total. A read-only IsCountingUp property reports whether ShowMoneyCount is still below MoneyCount. The flag defaults to false, so Desk's AddMoney(reward) and the level controller's AddMoney(count) still compile and behave exactly as before.

I considered two simpler options the code suggests. One is turning ShowMoneyStep into a serialized field so the speed can be tuned. That only changes how long the lag lasts, not whether a caller can end it. The other is having the panel read MoneyCount and ignore the bar. That leaves the bar itself wrong on screen. A separate method that jumps the shown count fits better, because the draw code already works from ShowMoneyCount alone.

The jump cannot skip a star. The star loop tests every star against ShowMoneyCount on each draw, not only the ones crossed in this step. So going from 0 to 1000 in one draw collapses stars 0 and 1 in the same pass, and star 2 stays untouched because 1000 is below 1100. The width falls into the same piecewise branches too. With those levels, 1000 lands in the third band: Lerp(135, 180, 0.5) gives 157.5, the width the gradual path would also end on.

There are a few edge cases. AddMoney with a negative amount already leaves ShowMoneyCount above MoneyCount, and FixedUpdate then never redraws. FinishAnimation uses the same >= test, so it leaves that case exactly as today instead of drawing a count that goes backwards. Calling FinishAnimation twice, or calling it after the count-up has ended on its own, is harmless for the same reason. After a jump, the next FixedUpdate hits its early return, so nothing is drawn twice.

One ordering concern remains. If someone calls FinishAnimation before Awake, BarMaxSize is still 0 and the difficulty offset has not been applied yet. The callers probably only add money during play, well after Awake, so I leave that alone. I mention it in case a future caller tries to pre-fill the bar.

The file header says AddMoney "only raises a target count" and that FixedUpdate resizes the bar. Both statements become incomplete, so I rewrite that opening passage. It should say that AddMoney can apply the total at once, that drawing is shared, and that FinishAnimation jumps the shown count. The new public members get short summaries in the same style as the existing doc comments. GetStarsProgres and GetMoneyCount already read MoneyCount rather than ShowMoneyCount, so their results do not change.

A test should pin down the following, with levels 700/900/1100 on normal difficulty. After AddMoney(800, true), the label reads "800", the bar width is 112.5, Stars[0] has zero width, Stars[1] and Stars[2] keep their widths, and IsCountingUp is false. After a plain AddMoney(800), IsCountingUp is true and the label reads "0" until fixed steps run; one FinishAnimation call then gives the same state as the instant path. Finally, AddMoney(-100, true) after a settled 800 should leave the label at "800", as it is today.

@@ -1,7 +1,9 @@
 /*
- * Animates a money bar with three star thresholds. AddMoney only raises a target count. Each
- * FixedUpdate moves the shown count toward it by at most four, resizes the bar, updates the label
- * and collapses reached stars. Bar width is piecewise, so the thresholds always land at widths 90,
+ * Animates a money bar with three star thresholds. AddMoney raises a target count and, unless told
+ * to apply it at once, leaves the bar to catch up. Each FixedUpdate moves the shown count toward it
+ * by at most four, then the bar is resized, the label updated and reached stars collapsed.
+ * FinishAnimation jumps the shown count to the target in one go, and IsCountingUp reports whether
+ * the bar is still behind. Bar width is piecewise, so the thresholds always land at widths 90,
  * 135 and 180. Awake shifts the thresholds for difficulty, derives marker fractions and spreads
  * overlapping star markers apart, then draws once.
  */
@@ -90,6 +92,14 @@
 
 			ShowMoneyCount = Mathf.Min(MoneyCount, ShowMoneyCount + ShowMoneyStep);
 
+			DrawShownMoney();
+		}
+
+		/// <summary>
+		/// Draws the bar, the label and the star markers for the current ShowMoneyCount.
+		/// </summary>
+		private void DrawShownMoney()
+		{
 			float normalized;
 			// With levels 700/900/1100, a shown count of 800 maps to 112.5; past the third level
 			// the bar grows toward its full size over the next 1000.
@@ -116,9 +126,29 @@
 			}
 		}
 
-		public void AddMoney(int add)
+		/// <summary>
+		/// Raises the target count. With instant set, the bar, label and stars jump straight to the
+		/// new total instead of counting up over the following fixed steps.
+		/// </summary>
+		public void AddMoney(int add, bool instant = false)
 		{
 			MoneyCount += add;
+
+			if (instant)
+				FinishAnimation();
+		}
+
+		/// <summary>
+		/// Sets the shown count to the target and draws it at once. Does nothing when the shown
+		/// count has already caught up, so calling it twice is harmless.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (ShowMoneyCount >= MoneyCount)
+				return;
+
+			ShowMoneyCount = MoneyCount;
+			DrawShownMoney();
 		}
 
 		/// <summary>
@@ -186,6 +216,14 @@
 		}
 
 		/// <summary>
+		/// True while the shown count is still behind the target count.
+		/// </summary>
+		public bool IsCountingUp
+		{
+			get { return ShowMoneyCount < MoneyCount; }
+		}
+
+		/// <summary>
 		/// Hard adds HardOffset to every threshold, any other non-normal difficulty adds
 		/// EasyOffset.
 		/// </summary>
